The pre-call and post-call hooks cannot tell which interface method they wrap. A hook only gets copies of the wrapped method's arguments, matched by type. So one hooks class cannot log, time or filter calls by method name, and two methods with the same parameter types look the same to it.

Hooks should be able to ask for the called method itself by declaring a parameter of type MethodInfo or MethodBase. Existing hooks whose parameters are of other types must keep receiving exactly what they receive today.

Right now the emitted decorator gives its hooks only one kind of information: arguments. In `HelperMethodCall`, every parameter of the pre or post method is filled the same way. The code takes the first parameter of the wrapped interface method whose type `IsAssignableFrom` it, emits `Ldarg` for it, boxes it if needed, and pushes null or a default local when nothing matches. Nothing in that loop knows about the wrapped method, even though `pParentMethod` is right there as a parameter of the helper.

That is a real gap for a decorator library, because the usual reasons to decorate are logging, tracing, timing and access checks. All of these need to know which member is being called. A hooks class such as the `Hooks` used by the example program is attached to every method of the interface. Without the method identity it cannot tell `GetPrice(string)` from any other method that takes a string.

I want a hook parameter typed exactly `MethodInfo` or `MethodBase` to mean "the interface method being called". It is then filled with that method instead of an argument. I match on the exact type, not on assignability. Otherwise a hook parameter of type `object` would suddenly start receiving the method, and that would silently change existing hooks. Today an `object` parameter receives the first argument of the wrapped method, and that has to stay.

One option the code seems to invite is a dedicated attribute on the hook parameter, in the style of `PreCallAttribute` and `PostCallAttribute`. That needs a new public type and more reflection in `Init`. The parameter type already says clearly what is wanted, and nobody passes reflection objects through a business interface by accident. Another option is matching by parameter name, which would make hooks depend on spelling. The type rule is the smallest one that fits the existing "match by type" design.

To get the method at run time, the emitted code uses `ldtoken` on the wrapped `MethodInfo`, then `ldtoken` on `mTypeOfD`, then calls `MethodBase.GetMethodFromHandle(RuntimeMethodHandle, RuntimeTypeHandle)`. I use the two-handle overload on purpose. If D is a closed generic interface, the single-handle overload can fail or return the open definition, while the type handle pins it to the closed D. The call returns `MethodBase`, so I add a `castclass MethodInfo` only when the hook asked for `MethodInfo`. For `MethodBase` the value goes straight into the call. I resolve the `GetMethodFromHandle` overload once, in a static readonly field next to the other statics. Field initializers run before the static constructor, so it is ready before any type is built.

A different design would store the `MethodInfo` objects in static fields of the emitted type and fill them when the type is created. That means building a type initializer, or setting fields through reflection after `CreateType`, and it spreads the feature across the constructor code as well. Loading by token keeps all of this inside the parameter loop. The runtime caches handle lookups, so the cost per call is one helper call.

Inside `HelperMethodCall` the check goes first in the `foreach` over hook parameters. When it hits, the method is emitted and the loop continues, so the argument search is skipped. I put the two IL details in small private methods, `IsCalledMethodParameter` and `EmitCalledMethod`, placed just before `GetParameterTypes`. This keeps the loop readable and keeps the rule in one place.

Here is an example. Take an interface with `int Add(int a, int b)` and a pre hook `void Before(MethodInfo pMethod, int pValue)`. Under the present lines, `pMethod` finds no wrapped parameter assignable to `MethodInfo`, so `Ldnull` is emitted. `pValue` gets `a`, so a call `Add(2, 3)` runs `Before(null, 2)`. Under the new lines, the same call runs `Before(<Add>, 2)`, where `pMethod.Name` is "Add" and `pMethod.DeclaringType` is the interface. `pValue` is found exactly as before. Now take a hook `void Before(object pFirst)`. It still gets the boxed `2` in both versions, because `object` is not one of the two exact types.

There is one behaviour difference I accept and state. Suppose a wrapped method itself takes a `MethodInfo` argument and the hook declares a `MethodInfo` parameter. Today the hook receives that argument; afterwards it receives the called method. Also, a hook parameter of type `MethodInfo` that used to receive null now receives a value. Both cases are unlikely, and the second is exactly the point. The callers I know of pass `Hooks` and plain `object`. The `object` case has no attributed methods, so `Init` rejects it today and will keep rejecting it the same way. Nothing changes for it.

Static hooks use the same parameter loop, so they get the feature without extra work. Post hooks also get the same method as pre hooks, which lets a hook pair match up the two calls. The value comes from `ldtoken`, so `Init` needs no change. `Init` only selects hooks by attribute and return type and never looks at their parameters.

The comments need updating. The comment above the loop says each helper parameter receives the first assignable wrapped-method parameter or null. That becomes false, so it has to mention the new rule. The class summary and the summary of `Create` should also say what a hook can now ask for, because users need the exact parameter types to use the feature.

A test should pin down several things. A pre hook and a post hook declaring `MethodInfo` both receive the interface method with the right name. A `MethodBase` parameter works too. An `object` parameter still gets the first argument and not the method. A static hook with a `MethodInfo` parameter works. A generic interface closed over some type reports the closed declaring type. And a wrapped method with no parameters still passes the method to the hook.

@@ -7,6 +7,8 @@
     public class DecoratorRepository {
         /// <summary>
         /// Returns an object of the emitted type, which implements D around pChild.
+        /// A hook on pDecoMethods may declare a MethodInfo or MethodBase parameter to receive
+        /// the interface method being called.
         /// </summary>
         public static D Create<D, M>(D pChild, M pDecoMethods) where D : class where M : class {
             return new CreateDecorator<D, M>(pChild, pDecoMethods).Decorator;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Builds a runtime type that implements interface D around pChild, using the PreCall and
-    /// PostCall methods found on M.
+    /// PostCall methods found on M. Hook parameters typed MethodInfo or MethodBase receive the
+    /// called interface method; all other hook parameters receive matching arguments.
     /// </summary>
     internal class CreateDecorator<D,M> where D : class where M : class {
         /// <summary>
@@ -60,6 +63,10 @@
         static private AssemblyBuilder sAssemblyBldr = null;
         static private ModuleBuilder sModuleBldr = null;
         static private Type sDecoratorType = null;
+
+        // Resolves a method token to its MethodBase; the type handle keeps generic D closed.
+        static private readonly MethodInfo sGetMethodFromHandle = typeof(MethodBase).GetMethod(
+            "GetMethodFromHandle", new Type[] { typeof(RuntimeMethodHandle), typeof(RuntimeTypeHandle) });
 
         /// <summary>
         /// D must be an interface. Only public methods of M count, the attribute type must match
@@ -183,10 +190,16 @@
                     pCurrMthdCode.Emit(OpCodes.Ldfld, mDecoFld);
                 }
                 #region build parameter list
-                // Each helper parameter receives the first wrapped-method parameter whose type is
-                // assignable to it, or null when none matches (a value type gets its default).
+                // A helper parameter typed exactly MethodInfo or MethodBase receives the called
+                // interface method. Every other helper parameter receives the first wrapped-method
+                // parameter whose type is assignable to it, or null when none matches (a value type
+                // gets its default).
                 foreach (var lArg in pHelperMethod.GetParameters()) {
                     Type lTypeDemanded = lArg.ParameterType;
+                    if (IsCalledMethodParameter(lTypeDemanded)) {
+                        EmitCalledMethod(pCurrMthdCode, pParentMethod, lTypeDemanded);
+                        continue;
+                    }
                     bool lArgFound = false;
                     // Argument 0 is this, so the wrapped method's parameters start at 1.
                     short lArgPos = 1;
@@ -213,6 +226,25 @@
         }
 
         /// <summary>
+        /// True when a hook parameter asks for the called interface method instead of an argument.
+        /// Only the exact types count, so object parameters keep receiving arguments.
+        /// </summary>
+        private static bool IsCalledMethodParameter(Type pTypeDemanded) {
+            return pTypeDemanded.Equals(typeof(MethodInfo)) || pTypeDemanded.Equals(typeof(MethodBase));
+        }
+
+        /// <summary>
+        /// Pushes the wrapped interface method, cast to MethodInfo when the hook demands it.
+        /// </summary>
+        private void EmitCalledMethod(ILGenerator pCode, MethodInfo pParentMethod, Type pTypeDemanded) {
+            pCode.Emit(OpCodes.Ldtoken, pParentMethod);
+            pCode.Emit(OpCodes.Ldtoken, mTypeOfD);
+            pCode.Emit(OpCodes.Call, sGetMethodFromHandle);
+            if (pTypeDemanded.Equals(typeof(MethodInfo)))
+                pCode.Emit(OpCodes.Castclass, typeof(MethodInfo));
+        }
+
+        /// <summary>
         /// Returns the parameter types in declaration order, as DefineMethod takes them.
         /// </summary>
         private Type[] GetParameterTypes(ParameterInfo[] parameterInfo) {
